When a node is relinked, the file case and the folder case in EditNodeContents each spell out the same pair of safety questions, the overwrite check followed by the merge check. The two copies differ only in the path and in whether the target is a folder, so a rule changed in one can easily be missed in the other. The rules for when each question is asked should be stated once and serve both cases. The questions, their order, the conditions that skip them and the outcome of each answer must stay as they are.

EditNodeContents handles several ways of relinking, and two of them, the file picker and the folder dialog, guard the new path with the same sequence. If the saved flags include ExtendedScanMask and CheckLinks is on, ConfirmOverwrite is asked. If reference checking is on and the answer so far is Yes, ConfirmMerge is asked. Only a final Yes lets the relink go ahead. This sequence stands in full in both branches, with the explaining comment only on the file side.

Comparing the two copies argument by argument, I find exactly two differences. One is the path: OpenDialog.FileName for a file, selectedPath for a folder. The other is a boolean that follows the kind of target: the second flag after the path in ConfirmOverwrite and the first flag after the path in ConfirmMerge, both false for a file and both true for a folder. The text argument, the remaining flags, the null and the display node are identical. So the node, a path and one folder flag describe everything that varies.

The duplication also spreads into the top of the method. Six locals are declared there, askLinked, askExternal, the three check settings and answer, before it is known which kind of node is being handled. Five of them serve only the two confirmations. The sixth, answer, does double duty: in the folder branch it first holds the result of the confirmations, then is reset to Cancel and reused as the "not asked yet" marker for the linked nodes question. A reader has to work out that those two uses have nothing to do with each other.

I move the sequence into a private method, ConfirmRelinkTarget, which takes the node, the path and isFolder and returns whether the relink may proceed. A bool is enough, because both branches only ever compare the final answer with Yes. The confirmation locals move with it, so EditNodeContents keeps just changed at the top. The linked nodes question then gets its own answer, declared at the point where it starts as Cancel, and the name no longer carries two meanings.

I considered going further and also sharing what happens after approval, since both branches record an entry with ActiveEntry.AddNode and update the node's tag. Those steps are not true copies: the folder branch first deals with linked nodes and the entry texts differ. Folding them together would need more parameters than it saves and would blur the order of the steps. The confirmations are the part that is the same rule written twice, so I stop there.

Take a file node being moved to D:\new\b.txt with ExtendedScanMask set and both CheckLinks and CheckReferences on. Today ConfirmOverwrite receives that path followed by false, false, false, true and null, and on Yes ConfirmMerge receives the path followed by false and the two check settings. With isFolder false the new method passes exactly those values. For a folder node moved to D:\new, today's calls pass false, true, false, true and null to the first and true to the second, and isFolder true gives the same again.

The skipping rules matter as much as the arguments. If ConfirmOverwrite answers No, ConfirmMerge is not called and the node is left alone; the method then returns false and the branch is not entered. If ExtendedScanMask is not set and CheckReferences is off, neither question is asked, and since answer starts at Yes the relink proceeds, both before and after. Any answer other than Yes, Cancel included, counts as a refusal, which the comparison in the return statement preserves.

One detail does shift slightly. CheckReferences, CheckFiles and CheckFolders are read today at the start of EditNodeContents, before the dialog opens, and will be read once the user has picked a path. The dialogs are modal, so the settings probably cannot change in between. CheckLinks is already read at that later moment. I still read the three before ConfirmOverwrite is called, so that nothing done during the first question can influence the second, as is the case now.

In the folder branch, selectedPath must remain the value that is confirmed, while the relinking and the stored path keep using FolderDialog.SelectedPath. I pass selectedPath on and adjust the comment beside it, which speaks of two calls below. The summary of EditNodeContents says that answer starts at Yes; that sentence belongs with the confirmation now, so it moves there and the summary points to the new method instead.

A test would best pin the calls themselves: for a file and for a folder, that both questions get the right path and folder flag, that a No to the first suppresses the second, and that with both checks off the relink goes through unasked. It should also cover a folder node with linked nodes, to confirm that the linked question still starts as not asked after the confirmations have answered Yes. The signature of EditNodeContents does not change, so whatever calls it is unaffected.

@@ -561,21 +561,14 @@
 		/// <summary>
 		/// Relinks a node to a new location, choosing the dialog from the node's tag. Order 1 uses
 		/// a file picker. Created bit 1 uses a DirectoryPickerForm. Created bit 4 clear uses a
-		/// folder dialog. Otherwise nothing happens. answer starts at Yes, so a skipped check
-		/// counts as approval. Each accepted change is bracketed by two ActiveEntry.AddNode calls,
+		/// folder dialog. Otherwise nothing happens. A chosen file or folder must first pass
+		/// ConfirmRelinkTarget. Each accepted change is bracketed by two ActiveEntry.AddNode calls,
 		/// first with true and then with false, and sets ChangeCount bit 1 and Total bit 32768.
 		/// Returns whether anything changed.
 		/// </summary>
 		private bool EditNodeContents(TreeNode node)
 			{
 			bool changed = false;
-			DialogResult answer = DialogResult.Yes;
-			bool askLinked = true;
-
-			bool checkReferences = ExtensionRegistry.CheckReferences;
-			bool checkFiles = ExtensionRegistry.CheckFiles;
-			bool checkFolders = ExtensionRegistry.CheckFolders;
-			bool askExternal = true;
 			if(((TreeItem)node.Tag).Order == 1)
 				{
 				OpenDialog.InitialDirectory = GetDirectoryName(((TreeItem)node.Tag).FullPath);
@@ -591,18 +584,7 @@
 				 && !string.Equals(((TreeItem)node.Tag).FullPath, OpenDialog.FileName,
 					StringComparison.OrdinalIgnoreCase))
 					{
-					// The overwrite check runs only when the saved flags include ExtendedScanMask
-					// and CheckLinks is on. The merge check runs only when reference checking is
-					// on and the previous answer was Yes.
-					if((ItemCatalog.SavedFlags & NodeHelper.ExtendedScanMask) != 0 && ExtensionRegistry.CheckLinks)
-						{
-						answer = ItemCatalog.ConfirmOverwrite(ref askLinked, Resources.StringTable.String691(), OpenDialog.FileName, false, false, false, true, null);
-						}
-					if(checkReferences && answer == DialogResult.Yes)
-						{
-						answer = ItemCatalog.ConfirmMerge(ref askExternal, Resources.StringTable.String691(), OpenDialog.FileName, false, checkFiles, checkFolders, false, NodeHelper.GetDisplayNode(node));
-						}
-					if(answer == DialogResult.Yes)
+					if(ConfirmRelinkTarget(node, OpenDialog.FileName, false))
 						{
 						ItemCatalog.ActiveEntry.AddNode(Resources.StringTable.String692(), ItemCatalog.ChangeCount, true, node);
 						((TreeItem)node.Tag).FullPath = OpenDialog.FileName;
@@ -648,22 +630,14 @@
 				if(FolderDialog.ShowDialog() == DialogResult.OK
 				 && !string.Equals(((TreeItem)node.Tag).FullPath, FolderDialog.SelectedPath, StringComparison.OrdinalIgnoreCase))
 					{
-					// selectedPath feeds only the two confirmation calls below. The relinking and
+					// selectedPath feeds only the confirmation below. The relinking and
 					// the stored FullPath use FolderDialog.SelectedPath.
 					string selectedPath = FolderDialog.SelectedPath;
 					if (selectedPath.EndsWith(Resources.StringTable.GetString20()))
 						{
 						selectedPath = selectedPath.Replace(Resources.StringTable.GetString20(), Resources.StringTable.GetString0());
 						}
-					if ((ItemCatalog.SavedFlags & NodeHelper.ExtendedScanMask) != 0 && ExtensionRegistry.CheckLinks)
-						{
-						answer = ItemCatalog.ConfirmOverwrite(ref askLinked, Resources.StringTable.String691(), selectedPath, false, true, false, true, null);
-						}
-					if(checkReferences && answer == DialogResult.Yes)
-						{
-						answer = ItemCatalog.ConfirmMerge(ref askExternal, Resources.StringTable.String691(), selectedPath, true, checkFiles, checkFolders, false, NodeHelper.GetDisplayNode(node));
-						}
-					if(answer == DialogResult.Yes)
+					if(ConfirmRelinkTarget(node, selectedPath, true))
 						{
 						// Created bit 2 marks a node with linked nodes. Cancel serves as "not
 						// asked yet". The first linked path that would change triggers one Yes/No
@@ -671,7 +645,7 @@
 						// node's children are cleared whichever way the user answers.
 						if((((TreeItem)node.Tag).Created & 2) != 0)
 							{
-							answer = DialogResult.Cancel;
+							DialogResult answer = DialogResult.Cancel;
 							foreach(TreeNode linked in ((TreeItem)node.Tag).Context.LinkedNodes)
 								{
 								// Each linked node's path and base path have the old folder prefix
@@ -718,6 +692,31 @@
 			return changed;
 			}
 		/// <summary>
+		/// Asks the questions that guard relinking node to path. The overwrite check runs only when
+		/// the saved flags include ExtendedScanMask and CheckLinks is on. The merge check runs only
+		/// when reference checking is on and the previous answer was Yes. answer starts at Yes, so
+		/// a skipped check counts as approval.
+		/// </summary>
+		private bool ConfirmRelinkTarget(TreeNode node, string path, bool isFolder)
+			{
+			DialogResult answer = DialogResult.Yes;
+			bool askLinked = true;
+			bool askExternal = true;
+			// Read before the first question, so that its handling cannot affect the second.
+			bool checkReferences = ExtensionRegistry.CheckReferences;
+			bool checkFiles = ExtensionRegistry.CheckFiles;
+			bool checkFolders = ExtensionRegistry.CheckFolders;
+			if((ItemCatalog.SavedFlags & NodeHelper.ExtendedScanMask) != 0 && ExtensionRegistry.CheckLinks)
+				{
+				answer = ItemCatalog.ConfirmOverwrite(ref askLinked, Resources.StringTable.String691(), path, false, isFolder, false, true, null);
+				}
+			if(checkReferences && answer == DialogResult.Yes)
+				{
+				answer = ItemCatalog.ConfirmMerge(ref askExternal, Resources.StringTable.String691(), path, isFolder, checkFiles, checkFolders, false, NodeHelper.GetDisplayNode(node));
+				}
+			return answer == DialogResult.Yes;
+			}
+		/// <summary>
 		/// Despite the name, this loads the chosen file into the tree at node through LoadIndex,
 		/// with merge passed through. It returns false only when LoadIndex fails. Cancelling the
 		/// picker or answering No returns true.
